When applying a preference group stops because something else changed a value, or when restoring it ends incomplete, the failure says only that a preference changed or that restoration was incomplete. With several values in a group, nobody can tell which one is affected, what happened to it, or which values were already written. These failures should name the affected registry targets and say in general terms what changed, without quoting the stored data. Exception types, the existing sentences and the actual writes and restores should stay as they are.

The store handles a group of registry strings as one unit, but its failures speak of that unit as if it had no parts. Apply throws "The preference state changed before the first write." when the live state does not match, and "A preference target changed before its write." when a single target has moved. Neither sentence carries a key path or a value name, although both are at hand where the second one is thrown.

Restore has the same gap in a different shape. It collects exceptions and reports them together under "Preference restoration was incomplete; other selected targets were still attempted." The two conflicts it raises itself have fixed texts, so three conflicting values give three identical inner messages. An access failure from the registry is caught in the same place, and nothing ties it to the value being restored at that moment.

The missing information matters because the remedy depends on it. Someone who sees that one value was deleted by another tool acts differently from someone who sees that a whole key appeared. In the middle of Apply there is a second question, namely which targets this call has already changed, since the loop writes one at a time and throws without undoing anything.

I take the existing checks as correct and only enrich what they report. The exceptions stay InvalidOperationException and AggregateException, and each existing sentence stays word for word at the front with the detail after it. A reader who searches for the old sentence still finds it. Code or a test that compares the whole message for equality would notice, so that still has to be checked across the program.

For the first check in Apply I need the state that was compared, and Matches only returns a bool. Calling Capture again after a failed match would be the smallest step, but it is a second reading: the registry could have moved back in between, and the message would then name nothing or the wrong thing. So Apply captures once, compares the fingerprints of that capture and of expected, and describes the differences from the same capture. Matches probably does the same capture and comparison internally, which would leave the decision and the number of reads unchanged.

The description walks the expected keys and compares each with its live counterpart. Key existence has to be part of it, not just values. Fingerprints cover whole states, so a key that was absent and now exists without any selected value can fail the match while every value is still absent. If I listed only values, that failure would end in an empty list, which is worse than the present text.

For a single value there are four outcomes worth telling apart: it was created, it was removed, its kind changed, or its data changed. I say which one and include the registry kind where it helps, but never the data. Exception messages tend to travel into logs and dialogs, and the name with the nature of the change is enough to go and look. The fourth outcome is the fallback, and it is only reached when both snapshots exist with the same kind, because the callers ask for a description only after finding the snapshots unequal.

Take a target under Software\Example named Mode, expected to hold the string Allow, which another program deletes before Apply runs. Today the message is just "The preference state changed before the first write." With the change it continues with "Changed: HKCU\Software\Example\Mode (removed)." If the key itself is gone as well, the entry "HKCU\Software\Example (key removed)" comes first, separated by a semicolon.

In the loop I keep a list of the targets this call has written. A target joins it only after WriteValue returns, and one that already holds the desired string is not listed, because nothing is written for it. If the first target is written and the second one has drifted, the message names the second and then says "Already written:" followed by the first. If nothing preceded it, the message says so plainly instead of leaving the reader to wonder. Exceptions thrown by WriteValue itself pass through untouched, since wrapping them would change the types callers receive.

In Restore the conflict check compares the live value with the desired string, so I describe the change relative to that string and not relative to the saved value. Suppose the saved value is Allow, the desired one is Deny, and the live one is Deny stored as ExpandString. Today the inner message only says that a newer external preference was preserved. Now it adds "Changed: HKCU\Software\Example\Mode (kind String became ExpandString)." Measured against the saved value the same wording would hide that the text matches, but the frame would be wrong, because the check is about what Apply would have left behind.

The withdrawn-authority case gets only the target name. There the live value merely differs from the saved one and may even equal the desired string, so calling it changed in one direction or the other would suggest a finding that this branch has not made.

The aggregate also gets a list, with one entry for each collected exception in the same order. That covers failures whose own text I do not control, such as an access error. I call these entries unconfirmed and not unrestored, because an exception can arrive after the registry work is done: in the key cleanup an EnsureContext call follows the deletion, so a changed identity there throws even though the key is gone. A cleanup failure is listed by its key path with a remark, so it is not mistaken for a value.

Nothing that callers pass has to change. The tweak that uses this store calls Apply with a parsed payload, a context and a cancellation token, and calls Restore with the previous state, a context and the set of retired identities. Those signatures are untouched, and the retired set keeps using the identity from MutationTarget, while the new texts are only for people and feed no decision.

Tests can use the synthetic transport. They should pin the message for a removed value, a created value, a changed kind and changed data, and assert that neither the old nor the new data appears. One case should have only the key existence differ before the first write. Another should let the second target drift after the first write and expect the first to be named as already written. For Restore, two conflicting values should both appear in the aggregate message while a third is still written back, and a failing key cleanup should be named by its key.

@@ -366,24 +366,41 @@
     {
         EnsureContext(context);
         expected = Validate(expected);
-        if (!Matches(expected, context))
-        {
-            throw new InvalidOperationException("The preference state changed before the first write.");
+        // Captured once and kept, so a failure names what moved from the same reading that was
+        // compared.
+        var current = Capture(context);
+        if (!string.Equals(Fingerprint(current), Fingerprint(expected), StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "The preference state changed before the first write. Changed: " + DescribeDrift(expected, current) + ".");
         }
         cancellationToken.ThrowIfCancellationRequested();
+        // Targets this call has written so far, named when a later target has drifted.
+        var written = new List<string>();
         foreach (var target in _targets)
         {
             // Single cannot fail here, because Validate guarantees exactly one entry per target.
             var before = expected.Keys.Single(k => k.KeyPath.Equals(target.KeyPath, StringComparison.OrdinalIgnoreCase))
                 .Values.Single(v => v.ValueName.Equals(target.ValueName, StringComparison.OrdinalIgnoreCase)).Snapshot;
-            if (!SnapshotsEqual(CaptureValue(target.KeyPath, target.ValueName, context), before))
-            {
-                throw new InvalidOperationException("A preference target changed before its write.");
+            var live = CaptureValue(target.KeyPath, target.ValueName, context);
+            if (!SnapshotsEqual(live, before))
+            {
+                var progress = written.Count == 0
+                    ? "Nothing was written before it."
+                    : "Already written: " + string.Join("; ", written) + ".";
+                throw new InvalidOperationException(
+                    "A preference target changed before its write. Changed: "
+                    + DescribeChange(target.KeyPath, target.ValueName, before, live) + ". " + progress);
             }
             cancellationToken.ThrowIfCancellationRequested();
             var after = ExactRegistryValueStore.CreateExistingSnapshot(RegistryValueKind.String, target.DesiredValue);
-            // A value that already holds the desired string snapshot is not rewritten.
-            if (!SnapshotsEqual(before, after)) WriteValue(target.KeyPath, target.ValueName, after, context, cancellationToken);
+            // A value that already holds the desired string snapshot is not rewritten, and so is
+            // not listed as written either.
+            if (!SnapshotsEqual(before, after))
+            {
+                WriteValue(target.KeyPath, target.ValueName, after, context, cancellationToken);
+                written.Add(DescribeTarget(target.KeyPath, target.ValueName));
+            }
         }
     }
 
@@ -429,6 +446,8 @@
         EnsureContext(context);
         state = Validate(state);
         var errors = new List<Exception>();
+        // One entry per collected error, in the same order, naming the value or key it belongs to.
+        var unconfirmed = new List<string>();
         foreach (var keyState in state.Keys.Reverse())
         {
             var errorsAtKeyStart = errors.Count;
@@ -439,18 +458,32 @@
                     var live = CaptureValue(keyState.KeyPath, value.ValueName, context);
                     if (SnapshotsEqual(live, value.Snapshot)) continue;
                     var targetIdentity = Molds.Core.Domain.MutationTarget.RegistryValue("HKCU", keyState.KeyPath, value.ValueName).Identity;
-                    if (retired?.Contains(targetIdentity) == true) throw new InvalidOperationException("The original's local restore authority was withdrawn after an acquired external conflict.");
+                    if (retired?.Contains(targetIdentity) == true)
+                    {
+                        throw new InvalidOperationException(
+                            "The original's local restore authority was withdrawn after an acquired external conflict. Target: "
+                            + DescribeTarget(keyState.KeyPath, value.ValueName) + ".");
+                    }
                     var desired = _targets.Single(t => t.KeyPath.Equals(keyState.KeyPath, StringComparison.OrdinalIgnoreCase) && t.ValueName.Equals(value.ValueName, StringComparison.OrdinalIgnoreCase));
-                    if (!SnapshotsEqual(live, ExactRegistryValueStore.CreateExistingSnapshot(RegistryValueKind.String, desired.DesiredValue)))
+                    var applied = ExactRegistryValueStore.CreateExistingSnapshot(RegistryValueKind.String, desired.DesiredValue);
+                    if (!SnapshotsEqual(live, applied))
                     {
                         // Retiring here means that later calls sharing this set also leave the
                         // value alone.
                         retired?.Add(targetIdentity);
-                        throw new InvalidOperationException("A newer external preference was preserved; exact restoration remains incomplete.");
+                        // Described against the desired string, because that is what this check
+                        // expects to find.
+                        throw new InvalidOperationException(
+                            "A newer external preference was preserved; exact restoration remains incomplete. Changed: "
+                            + DescribeChange(keyState.KeyPath, value.ValueName, applied, live) + ".");
                     }
                     WriteValue(keyState.KeyPath, value.ValueName, value.Snapshot, context);
                 }
-                catch (Exception exception) { errors.Add(exception); }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                    unconfirmed.Add(DescribeTarget(keyState.KeyPath, value.ValueName));
+                }
             }
             // A key is removed only if it was originally absent, none of its values failed in this
             // pass, and none of its values is retired. For example, a key Apply created for one
@@ -482,13 +515,17 @@
                 catch (Exception exception)
                 {
                     errors.Add(exception);
+                    unconfirmed.Add($"HKCU\\{keyState.KeyPath} (key cleanup)");
                 }
             }
         }
         // Reports every collected failure together, after all values and keys have been attempted.
         if (errors.Count != 0)
         {
-            throw new AggregateException("Preference restoration was incomplete; other selected targets were still attempted.", errors);
+            throw new AggregateException(
+                "Preference restoration was incomplete; other selected targets were still attempted. Unconfirmed: "
+                + string.Join("; ", unconfirmed) + ".",
+                errors);
         }
     }
 
@@ -594,6 +631,52 @@
         EnsureContext(context);
     }
 
+    /// <summary>Names one value for failure messages, with the same "HKCU" label as DescribeTargets.</summary>
+    private static string DescribeTarget(string keyPath, string valueName) => $"HKCU\\{keyPath}\\{valueName}";
+
+    /// <summary>
+    /// Says how one value moved between two unequal snapshots. Only the registry kind is given,
+    /// never the stored data, because exception messages may be shown or kept elsewhere.
+    /// </summary>
+    private static string DescribeChange(string keyPath, string valueName, RegistryValueSnapshot expected, RegistryValueSnapshot live)
+    {
+        var change = (expected.Existed, live.Existed) switch
+        {
+            (false, true) => $"created as {live.Kind}",
+            (true, false) => "removed",
+            _ when expected.Kind != live.Kind => $"kind {expected.Kind} became {live.Kind}",
+            _ => "data changed",
+        };
+        return $"{DescribeTarget(keyPath, valueName)} ({change})";
+    }
+
+    /// <summary>
+    /// Lists every difference between two validated states, in the key and value order of
+    /// expected. Key existence is listed too, since it alone can make two fingerprints differ.
+    /// </summary>
+    private static string DescribeDrift(CurrentUserRegistryStringPreferenceState expected, CurrentUserRegistryStringPreferenceState live)
+    {
+        var drift = new List<string>();
+        foreach (var key in expected.Keys)
+        {
+            var liveKey = live.Keys.Single(k => k.KeyPath.Equals(key.KeyPath, StringComparison.OrdinalIgnoreCase));
+            if (key.KeyExisted != liveKey.KeyExisted)
+            {
+                var change = liveKey.KeyExisted ? "key created" : "key removed";
+                drift.Add($"HKCU\\{key.KeyPath} ({change})");
+            }
+            foreach (var value in key.Values)
+            {
+                var snapshot = liveKey.Values.Single(v => v.ValueName.Equals(value.ValueName, StringComparison.OrdinalIgnoreCase)).Snapshot;
+                if (!SnapshotsEqual(snapshot, value.Snapshot))
+                {
+                    drift.Add(DescribeChange(key.KeyPath, value.ValueName, value.Snapshot, snapshot));
+                }
+            }
+        }
+        return string.Join("; ", drift);
+    }
+
     /// <summary>
     /// Equality is ordinal equality of the JSON serializations, so kind, the existence flag and
     /// every serialized data field all have to agree.
